When a fiber type is read from JSON, small differences in how the text is punctuated lose the value. "multi-mode" is understood, but "multi mode", "multi_mode" and "multiple-mode" silently become NotDefined. So do grade names such as "OM-3" or "MM 62.5", although OM3 and MM_62_5 are known types.

Please make reading tolerant of spaces, hyphens, underscores and dots, both in the spelled-out mode names and in the type names. Text that already gives a type must keep giving the same one, unknown text must still read as NotDefined without an error, and the written output must not change.

Today a JSON string goes through `Enum.TryParse` with case ignored, and when that fails it falls into a switch over `status.ToLowerInvariant()`. The switch knows five exact spellings: "singlemode" and "single-mode" for SM, and "multimode", "multi-mode" and "multiplemode" for MM. Everything else takes the `default` branch and becomes `FiberType.NotDefined`. The comment above the switch even records that "multi mode" with a space does not match.

The cause is that punctuation is handled by listing variants, and the list is uneven. The hyphen is covered for two of the names but not for "multiple-mode", and spaces and underscores are covered for none. Grade names are worse off, because only `Enum.TryParse` handles them and it wants the member name as declared. Since the fallback raises no error, a document that says "OM-3" loses its grade quietly, which is harder to notice than a failure.

Adding more case labels would work for the mode names, but the labels multiply with each separator, and every grade would need its own set. I prefer to reduce the text to a compact form once, by dropping spaces, hyphens, underscores and dots, and to compare that form. The switch then needs only "singlemode", "multimode" and "multiplemode", and the two hyphenated labels go away because no compact text can contain a hyphen. "single-mode" and "multi-mode" still give SM and MM, now through the shared labels.

For the grades, the `default` branch compares the compact text with the compact form of each name from `Enum.GetNames`. The member names have to be compacted too, because `MM_62_5` contains underscores itself. Working from the enum also means that a new grade needs no upkeep here. Passing the compact text to `Enum.TryParse` again looks shorter, but that method also accepts numeric strings. "1 2" is NotDefined today, yet its compact form "12" would parse as the number 12. Comparing names only rules that out.

The order of the steps protects existing results. The direct `Enum.TryParse` on the raw text stays first, so any string it accepts gives what it gives now. The mode names come next, so the spellings that reach SM or MM today still do so before any looser comparison with member names. Only text that used to reach `default` without a match can get a different answer, and that is the wanted difference.

Some values make this concrete. "multi mode" fails the first parse and matches no label today, so it reads as NotDefined; its compact form "multimode" gives MM. "MM 62.5" is NotDefined today as well; it becomes "mm625", which equals the compact form of `MM_62_5`, so that member is returned. "OM6" compacts to "om6", and as long as no member has that name it remains NotDefined. A string made only of separators becomes empty, equals no member name, and also stays NotDefined.

The comparison is deliberately loose about where a separator stands, so "O.M.3" reads as OM3 too. I accept that, because the letters and digits still have to match in full. Two members whose names differ only in separators would collide, and the first one from `Enum.GetNames` would win; that is probably not the case in this enum, but it is worth a look. `Connector` refers to the converter through a `JsonConverter` attribute that names only the type, so I add no constructor argument or setting. `Write` still emits the name from `Enum.GetName`, so the output stays as it is. The comments about the untrimmed text and the order of matching have to be brought up to date.

A test should pin down the old spellings "single-mode", "multi-mode" and "multiplemode", then the new ones "multi mode", "multi_mode", "multiple-mode", "OM-3" and "MM 62.5". It should also check that "1 2", an empty string and an unknown name give NotDefined, and that a value read from "OM-3" is written back as "OM3".

@@ -1,6 +1,7 @@
 /*
  * Reads and writes FiberType in JSON. Strings are matched first against member names. If that
- * fails, spelled-out mode names are tried, and anything else becomes NotDefined. Numbers are cast
+ * fails, spelled-out mode names and then member names are tried without regard to spaces, hyphens,
+ * underscores and dots, and anything else becomes NotDefined. Numbers are cast
  * directly and null gives NotDefined. Write emits the member name, so a value read as
  * "single-mode" is written back as "SM".
  */
@@ -12,6 +13,9 @@
 {
     public class FiberTypeConverter : JsonConverter<FiberType>
     {
+        // Characters that may stand between the parts of a name, as in "OM-3" or "MM 62.5".
+        private static readonly char[] Separators = { ' ', '-', '_', '.' };
+
         public override FiberType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType == JsonTokenType.String)
@@ -23,28 +27,28 @@
                 if (!Enum.TryParse(status, ignoreCase: true, out FiberType fibType))
                 {
                     // The synonyms map only to the generic SM and MM members, never to a specific
-                    // grade such as OS2 or OM4. The text is not trimmed, so "multi mode" with a
-                    // space does not match.
-                    switch (status.ToLowerInvariant())
+                    // grade such as OS2 or OM4. Separators are removed first, so "multi-mode",
+                    // "multi mode" and "multi_mode" all match "multimode".
+                    var compact = RemoveSeparators(status).ToLowerInvariant();
+                    switch (compact)
                     {
                         case "singlemode":
-                        case "single-mode":
                         {
                             fibType = FiberType.SM;
                             break;
                         }
                         case "multimode":
-                        case "multi-mode":
                         case "multiplemode":
                         {
                             fibType = FiberType.MM;
                             break;
                         }
-                        // Unrecognised text, such as "OM6", reads as NotDefined and raises no
-                        // error.
+                        // Member names written with other separators, such as "OM-3", are found
+                        // here. Unrecognised text, such as "OM6", reads as NotDefined and raises
+                        // no error.
                         default:
                         {
-                            fibType = FiberType.NotDefined;
+                            fibType = MatchMemberName(compact);
                             break;
                         }
                     }
@@ -70,6 +74,26 @@
             }
         }
 
+        private static string RemoveSeparators(string text)
+        {
+            return string.Concat(text.Split(Separators));
+        }
+
+        // Finds the member whose name equals the given text once separators and case are ignored.
+        // For example, "mm625" gives MM_62_5. Only names are compared, because Enum.TryParse would
+        // also accept digits and turn "1 2" into the number 12.
+        private static FiberType MatchMemberName(string compact)
+        {
+            foreach (var name in Enum.GetNames(typeof(FiberType)))
+            {
+                if (string.Equals(RemoveSeparators(name), compact, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (FiberType)Enum.Parse(typeof(FiberType), name);
+                }
+            }
+            return FiberType.NotDefined;
+        }
+
         public override void Write(Utf8JsonWriter writer, FiberType value, JsonSerializerOptions options)
         {
             var text = Enum.GetName(typeof(FiberType), value);
